The check on the two timer intervals in the driver settings dialog is written out once per direction, and the same warning appears three times. The two copies can drift apart, so that one direction accepts what the other refuses. State the rule for a valid interval once and apply it to both fields. What is accepted, what is refused and the warning text must stay as they are.

The interval part of checkInputAndShowWarning repeats one rule for txtTimerIntervalA2B and txtTimerIntervalB2A: trim the text, skip it if empty, convert it with Convert.ToInt16, refuse a negative value. Each copy has its own MessageBox.Show with "Invalid value of timer interval.", and the surrounding catch has a third. A change to the allowed range or the wording has to be made in every copy, and missing one would give the two directions different rules. The bad cases also leave by two routes: a negative number goes through the val < 0 test, while text that does not convert goes through an exception. The comment has to explain both, though the user sees the same message either way.

I want one private method that answers whether a given interval text is acceptable, and one condition that asks it about both fields. Extracting just the conversion and the sign test would leave the try and catch in place and still need two warnings. With short.TryParse, unparsable text becomes a plain false, so both routes join and a single warning is enough. It also removes a catch of Exception that would hide any unrelated fault inside the block. The method returns only a bool and shows nothing, which keeps the message in the method whose name promises a warning.

The parsing must not shift. For a string, Convert.ToInt16 and short.TryParse both read an integer in the current culture and with the same 16-bit range, so the accepted set stays 0 to 32767 plus empty. Choosing int.TryParse here would quietly let 40000 through, so the short type matters. The emptiness test has to come first, because TryParse returns false for an empty string and a blank field would otherwise start being refused. Text made only of spaces trims to empty and still passes.

Take "-5" in the A2B field: today it converts to -5, the sign test shows the warning and the method returns false. With the new condition TryParse succeeds with -5, val >= 0 is false, and the same warning and result follow. Take "40000" in the B2A field with A2B blank: today the first block is skipped, Convert.ToInt16 throws an OverflowException and the catch warns. Afterwards the blank field passes, TryParse returns false for the other, and the shared warning appears. If both fields are bad, the user gets one message in either version, since the old code returns at the first failure and the new condition is a single if.

The existing comment says a bad value "throws and is caught below", which becomes false, so the description of the rule belongs on the new method, reworded. Callers build the dialog with the same three constructor arguments and are unaffected. A test should pin, for each field separately, that blank, "0" and "32767" pass while "-5", "abc" and "32768" bring up the warning; checking each direction with the other left blank would catch a field accidentally dropped from the condition.

@@ -118,38 +118,25 @@
                 return false;
             }
 
-            // An empty interval is accepted and saved as empty. Otherwise it must parse as a
-            // 16-bit integer from 0 to 32767. "-5" is rejected by the sign check, while "abc" or
-            // "40000" throws and is caught below. Both cases show the same warning.
-            try
-            {
-                int val;
-                if (txtTimerIntervalA2B.Text.Trim().Length > 0)
-                {
-                    val = Convert.ToInt16(txtTimerIntervalA2B.Text.Trim());
-                    if (val < 0)
-                    {
-                        MessageBox.Show("Invalid value of timer interval.");
-                        return false;
-                    }
-                }
-                if (txtTimerIntervalB2A.Text.Trim().Length > 0)
-                {
-                    val = Convert.ToInt16(txtTimerIntervalB2A.Text.Trim());
-                    if (val < 0)
-                    {
-                        MessageBox.Show("Invalid value of timer interval.");
-                        return false;
-                    }
-                }
-            }
-            catch(Exception)
+            if (!isValidTimerInterval(txtTimerIntervalA2B.Text) ||
+                !isValidTimerInterval(txtTimerIntervalB2A.Text))
             {
                 MessageBox.Show("Invalid value of timer interval.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An empty interval is accepted and saved as empty. Otherwise it must parse as a 16-bit
+        /// integer from 0 to 32767, so "-5", "abc" and "40000" are all refused.
+        /// </summary>
+        private bool isValidTimerInterval(string text)
+        {
+            string trimmed = text.Trim();
+            short val;
+            return trimmed.Length < 1 || (short.TryParse(trimmed, out val) && val >= 0);
         }
 
         private void copyGuiToData(PtcvDriver drvObject)
